Copying several web addresses as text, one per line, and pasting them should give web links for all of them. Today clipboard text is judged only as one single URL, so a copied list is either not offered for pasting at all or treated as one malformed address, and the user has to copy and paste each link separately. When every non-blank line of the text is a URL, the paste should bring in the whole list, in order, and its label should state how many links there are. Pasting one URL, or any other text, should work exactly as it does now.

The web-link paste starts from one string, singleTextUrl. It is filled from an absolute URI on the clipboard, or from Clipboard.GetText() when the URI is missing or relative, or when the clipboard offers text but none of the earlier formats. After all the branches, if no result exists yet, that string goes whole into UrlHelper.IsUrl, and when it passes, the paste action wraps it in a one-element array for both the tooltip and the paste call. Nothing along the way considers that the text could hold more than one address.

Take a clipboard text made of two valid URLs, A and B, on separate lines, so the string is A, a carriage return and line feed, then B. The present condition asks whether that whole string is a URL. Probably the answer is no, result stays null and there is nothing to paste. If the helper happens to be lenient about line breaks, the outcome is worse: one web link whose address is A and B run together. Neither is what someone copying a list wants.

The paste calls themselves do not stand in the way. Both PasteAttachments and PasteAttachmentsOnItem already receive a string array here, as does GetPasteTooltip; the array simply always has one element. So the gap lies in how the text is interpreted, and the fix belongs between reading the candidate and building the ClipboardInfo. I still have to check that the session handles several WebContent entries in one call, but the array parameters make that the natural reading.

An alternative is to loop inside the action and call PasteAttachments once per URL. I prefer a single call with the whole array. A loop would probably split one user gesture into several operations, and each call would build its own tooltip for one address. Passing everything at once leaves it to the session to group the links, and the modes stay as they are: NewItem for OnPlex, Attach for OnItem.

The rule for what counts as a list has to be strict. I split on carriage return and line feed, trim each line, drop the blank ones, and accept a list only when at least two lines remain and every one passes UrlHelper.IsUrl with the same false argument as today. A paragraph that mentions a few addresses is not a list, and quietly picking the URLs out of it would throw away the rest of what the user copied. With the two-line example, the new code gets the lines A and B, both pass, and the paste action carries an array of exactly those two in that order.

The order of the two checks matters. If I tried the whole text first, a lenient IsUrl could accept the joined string and the list would never be recognised. So the list check goes first, and only when it fails is the full text tested as one URL. That fallback receives the original string, not a trimmed one, which keeps the single case identical: text holding A followed by a line break has only one non-blank line, so it is passed on with the line break intact and accepted or refused just as it is now.

Mixed text takes the same fallback. If the first line is A and the second is a sentence, the list check stops at the sentence, and the whole string then gets the verdict it gets today. Empty or null text yields an empty array, which matches the present string.IsNullOrEmpty guard. Repeated addresses stay repeated, because dropping lines the user copied is not something I want to decide silently, and it would make the count in the label differ from the number of lines.

The label needs some thought. WebLink_Caption describes one link, so it stays for a single URL. For two or more I want the count in the label, and the resource PasteCmd_TitleWithObjNumber, formatted through CountFormat, is probably the wording already used for several copied objects. Reusing it avoids inventing a resource key that would also need translating. In the two-URL example the formatted number is 2. The wording speaks of objects rather than links, which I accept for the sake of staying within existing texts.

The absolute URI path keeps its precedence over text. Its AbsoluteUri is escaped, so it cannot contain raw line breaks and always ends up in the single-URL case. I considered preferring the text whenever it holds a list even though a URI is present, but that would change which source wins on clipboards that work today, so I leave it. The text fallback in that same branch does gain list support, since it feeds the same variable.

That variable can no longer be called singleTextUrl without misleading the reader, so I rename it to urlText. It is a local, so no caller is affected. The comments that speak of one URL need the same correction, including the overview at the top and the description of GetClipboardInfo, whose signature and null result stay the same. The parsing and the label choice go into two small private methods, because that method is long already.

The captured value remains a snapshot: the action pastes the URLs found at inspection, as it does now with the single string, and does not read the clipboard again. The cost of inspecting is modest. Long prose is split into lines, but All stops at the first line that is not a URL, so ordinary text normally costs one or two URL checks.

Tests should pin down the interpretation of the text: two URLs with either line-break style give two entries in order; blank lines and surrounding spaces between them vanish; one URL gives one entry, unchanged, with the web-link label; a URL plus a plain sentence behaves as before; empty text gives nothing. One more test should run the action with OnPlex and OnItem and check that both receive the full array with NewItem and Attach respectively.

@@ -2,7 +2,8 @@
  * Turns the current clipboard contents into a paste description and offers it through three edit
  * commands. GetClipboardInfo checks sources in a fixed order: the application's own copy buffer,
  * link data, an image, URIs (file names first, then a single absolute URI or clipboard text), and
- * then plain text. It builds a ClipboardInfo holding a label and a deferred paste action that
+ * then plain text, which may hold one URL or a list with one URL per line. It builds a
+ * ClipboardInfo holding a label and a deferred paste action that
  * captures the session, the context and values read from the clipboard. The commands call
  * GetClipboardInfo again for enabling, visibility, label and execution, and the two paste commands
  * pass OnPlex or OnItem to pick where content lands. The disabled command is visible only when no
@@ -59,7 +60,8 @@
         /// Returns null when the brain cannot be edited, when nothing recognised is on the
         /// clipboard, or when inspection throws; exceptions are logged and not rethrown. The
         /// branches are exclusive and checked in priority order, so for example an internal copy
-        /// wins over an image that is also on the clipboard.
+        /// wins over an image that is also on the clipboard. Text in which every non-blank line is
+        /// a URL gives one description that pastes all of them.
         /// </summary>
         public static ClipboardInfo GetClipboardInfo(IAttachmentSource context)
         {
@@ -71,8 +73,9 @@
                 return null;
             }
             // Set only by the URI and text branches; it becomes a web-link paste at the end only
-            // if no other result was built and it passes the URL check.
-            string singleTextUrl = null;
+            // if no other result was built and GetWebUrls accepts it, either as one URL or as a
+            // list with one URL per line.
+            string urlText = null;
             ClipboardInfo result = null;
             try
             {
@@ -209,46 +212,34 @@
                         Uri uri = (Uri)ClipboardHelper.GetData(TransferDataType.Uri);
                         if (uri != null && uri.IsAbsoluteUri)
                         {
-                            singleTextUrl = uri.AbsoluteUri;
+                            urlText = uri.AbsoluteUri;
                         }
                         else if (Clipboard.ContainsData(TransferDataType.Text))
                         {
-                            singleTextUrl = Clipboard.GetText();
+                            urlText = Clipboard.GetText();
                         }
                     }
                 }
                 else if (Clipboard.ContainsData(TransferDataType.Text))
                 {
-                    singleTextUrl = Clipboard.GetText();
+                    urlText = Clipboard.GetText();
                 }
                 // Reached after every branch but acts only when nothing earlier produced a result;
-                // e.g. clipboard text that UrlHelper accepts as a URL becomes a web link, while
+                // e.g. clipboard text that is a URL or a list of URLs becomes web links, while
                 // other text leaves the result null.
-                if (result == null && !string.IsNullOrEmpty(singleTextUrl) && UrlHelper.IsUrl(singleTextUrl, false))
+                string[] webUrls = result == null ? GetWebUrls(urlText) : Array.Empty<string>();
+                if (webUrls.Length > 0)
                 {
                     // Same OnPlex/OnItem split as for files, with WebContent as the action; the
-                    // URL string captured here is what gets pasted, not the clipboard at paste
-                    // time.
-                    result = new ClipboardInfo(Localizer.GetText(SR.Strings.WebLink_Caption, 0, false), delegate (ClipboardInfo.PasteType pasteType)
+                    // URLs captured here are what gets pasted, not the clipboard at paste time.
+                    result = new ClipboardInfo(GetWebUrlsLabel(webUrls.Length), delegate (ClipboardInfo.PasteType pasteType)
                     {
                         if (pasteType == ClipboardInfo.PasteType.OnPlex)
                         {
-                            session.PasteAttachments(Session.GetPasteTooltip(AttachmentAction.WebContent, new string[]
-                            {
-                                singleTextUrl
-                            }), AttachMode.NewItem, false, false, new string[]
-                            {
-                                singleTextUrl
-                            });
+                            session.PasteAttachments(Session.GetPasteTooltip(AttachmentAction.WebContent, webUrls), AttachMode.NewItem, false, false, webUrls);
                             return;
                         }
-                        session.PasteAttachmentsOnItem(context, Session.GetPasteTooltip(AttachmentAction.WebContent, new string[]
-                        {
-                            singleTextUrl
-                        }), AttachMode.Attach, false, new string[]
-                        {
-                            singleTextUrl
-                        });
+                        session.PasteAttachmentsOnItem(context, Session.GetPasteTooltip(AttachmentAction.WebContent, webUrls), AttachMode.Attach, false, webUrls);
                     }, false);
                 }
                 return result;
@@ -260,6 +251,41 @@
                 PasteUICommandBase.log.Error(LogFormatter.Format(SR.Strings.PaseDragSourceException + ex.Message, Array.Empty<object>()), 148);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the URLs held by the text: one per line, trimmed, when two or more non-blank
+        /// lines are all URLs, otherwise the unchanged text if it is a URL as a whole. The array
+        /// is empty when neither applies.
+        /// </summary>
+        private static string[] GetWebUrls(string urlText)
+        {
+            if (string.IsNullOrEmpty(urlText))
+            {
+                return Array.Empty<string>();
+            }
+            string[] lines = urlText.Split(new char[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            // Checked before the whole text, so that a list is never taken for one long URL.
+            if (lines.Length > 1 && lines.All(line => UrlHelper.IsUrl(line, false)))
+            {
+                return lines;
+            }
+            return UrlHelper.IsUrl(urlText, false) ? new string[] { urlText } : Array.Empty<string>();
+        }
+
+        private static string GetWebUrlsLabel(int count)
+        {
+            if (count == 1)
+            {
+                return Localizer.GetText(SR.Strings.WebLink_Caption, 0, false);
+            }
+            return Localizer.GetText(SR.Strings.PasteCmd_TitleWithObjNumber, new string[]
+            {
+                count.ToString(SR.Strings.CountFormat)
+            });
         }
 
         protected PasteUICommandBase()
